A page that hosts this control always gets the whole info tab: schedule boxes, completion boxes and the grid. The fields are protected and there is no public setting, so a page that only plans an inspection cannot leave out the completed-by and completed-date boxes without searching for child controls by ID.

Let the host switch each part off, in markup or from code, through boolean properties named ShowSchedule, ShowCompletion and ShowSafetyMessages. All should default to true so existing pages look as they do now. A part switched off must stay off across postbacks and come back when switched on again.

As it stands, the class is a holder for typed references. The fields are all protected, Page_Load has only a placeholder comment in its body, and the header says outright that the class neither reads nor sets any field. Whatever the markup declares is what the user sees, and a host page has no supported way to say otherwise.

The need comes from the mix of fields on this one tab. A crew, a crew leader and the scheduled, start and expire dates describe planned work. A completed-by box and a completed date describe work that is over. The grid, judging by its gcSafetyMessageKey column, probably lists safety messages. A page that deals with only one of those stages probably wants fewer of them, and today it would have to use FindControl with ID strings and handle the postback behaviour itself.

I settle on three settings that follow those groups. The crew boxes go with the schedule, because assigning a crew is part of planning. The plan key box stays out of every group: it identifies the record and belongs to neither stage. I also leave GroupBox2 and tpInfo alone, since hiding a container could take unrelated content with it.

Making the fields public would be the cheaper route, but it would tie every host to control IDs and to the layout of this tab. Boolean properties on the user control can be written as attributes where a page declares it, and they leave the markup free to change. I keep their values in ViewState and read a missing entry as true, so a page that never mentions them gets the present display.

When to apply the settings matters. Acting inside the property setter is too early, because a value given in markup arrives while the control tree is still being built. Page_Load is also doubtful, because a host can change its mind in a button handler, which runs after Load. OnPreRender comes after those handlers and before the child controls run their own PreRender and save their state. I call the base method first, so that a handler attached to this control's PreRender event can still change a setting for the same request.

Hiding even later, during Render, would avoid storing visibility, but it carries a real cost. A standard text box decides while saving view state whether its text must be kept, and being hidden is one of the reasons to keep it. If it is still visible at that point and then vanishes, its text can be lost on the next postback. Hiding it in OnPreRender lets that mechanism work, assuming EditBox behaves like the standard control there, which probably holds but should be checked.

The awkward part is turning a group back on. A control hidden in one request comes back hidden in the next, because Visible goes through view state. Simply assigning the setting to Visible every time would fix that, but it would also reveal a box that the markup deliberately hides, even on pages that never touch the new properties. So I record, per control ID, that this class did the hiding, and I only make a control visible again when that record exists.

Take a host that sets ShowCompletion to false on the first request. Under the present lines there is no such property to set, and completedByEditBox and completedDateEditBox are rendered as the markup declares them. Under the new lines both are visible when OnPreRender starts, both become invisible, and ViewState gains HiddenBySection_completedByEditBox and HiddenBySection_completedDateEditBox. On a postback with the setting still false, both are already invisible, so neither branch runs and the records remain. If a button handler then sets ShowCompletion to true, the second branch makes both visible and removes the records.

Now take a page that uses none of this while its markup gives expireDateEditBox Visible set to false. ShowSchedule reads as true because nothing is stored, no record exists for that box, and it stays hidden, as it does now. If the host does switch the schedule off, that box is already invisible and is not recorded, so switching the schedule back on restores the others without revealing it. That is the behaviour I want from a setting layered over the markup.

A null reference needs care as well. The comment above the grid field warns that a field whose ID no longer matches the markup stays null at run time. Today that does no harm in this class because nothing here touches the fields. Once OnPreRender walks them on every request, a missing box would break pages that currently work, so the loop passes over null entries. The same comment should say so, and the header, the class summary, the edit box comment and the Page_Load summary should all describe where visibility is now decided.

Two things remain to be checked outside this class. A caption that sits in the markup as separate text, and not as part of the edit box, would remain on the page when its box disappears. Any code that saves the inspection should also cope with a hidden box, which posts no value and relies on what view state holds. Neither affects a page that leaves the settings at their defaults.

A test needs a small host page that runs through the page life cycle. It should pin down that the defaults change no control's Visible value, that each setting hides only its own group and never ebPlanKey, and that a value set in a postback handler takes effect in that same response. It should also cover off, postback, then on again, a box hidden by the markup that stays hidden throughout, and a markup file lacking one of the boxes, which must render without an exception.

@@ -1,8 +1,9 @@
 /*
  * Declares an ASP.NET user control whose code-behind holds typed references to a grid, two grid
- * columns, eight edit boxes, a group box and a tab page, and does no other work. OnInit calls
- * InitializeComponent, which hooks Page_Load to the Load event, and then hands off to the base
- * class. Page_Load has an empty body, so this class neither reads nor sets any of its fields.
+ * columns, eight edit boxes, a group box and a tab page, and lets the host page switch parts of
+ * the tab off. OnInit calls InitializeComponent, which hooks Page_Load to the Load event, and then
+ * hands off to the base class. Page_Load has an empty body. OnPreRender applies the ShowSchedule,
+ * ShowCompletion and ShowSafetyMessages settings to the visibility of the matching controls.
  */
 using System;
 using System.ComponentModel;
@@ -44,7 +45,8 @@
 namespace Welririx.AssetManagement.Storm
 {
 	/// <summary>
-	///		Summary description for UpdateServiceInspections_Info_Ctrl.
+	///		Info tab of a service inspection. The host page can leave out the schedule, the
+	///		completion or the safety message part, in markup or from code; all are shown by default.
 	/// </summary>
 	public class STVUpdateServiceInsp_Info : System.Web.UI.UserControl
 	{
@@ -53,7 +55,7 @@
         /// <summary>
         /// ASP.NET fills each protected field below from the markup control whose ID matches the
         /// field name. A field renamed here without renaming its ID in the .ascx stays null at run
-        /// time.
+        /// time, and the Show settings then pass over it.
         /// </summary>
         protected Welririx.UI.Web.Controls.Grid GridIndexes;
         protected Welririx.UI.Web.Controls.GridColumn gcSafetyMessageKey;
@@ -61,7 +63,8 @@
         #endregion
         /// <summary>
         /// This class puts no values into these edit boxes; any text they show comes from the
-        /// markup or from code outside the control.
+        /// markup or from code outside the control. It only decides whether they are visible; the
+        /// plan key box belongs to no part and is never hidden here.
         /// </summary>
         protected Welririx.UI.Web.Controls.EditBox ebPlanKey;
         protected Welririx.UI.Web.Controls.EditBox completedByEditBox;
@@ -74,15 +77,74 @@
         protected Welririx.UI.Web.Controls.GroupBox GroupBox2;
 		
 		protected Welririx.UI.Web.Controls.TabPage tpInfo;
+
+        /// <summary>Shows the crew boxes and the scheduled, start and expire dates.</summary>
+        public bool ShowSchedule
+        {
+            get { return ViewState["ShowSchedule"] == null || (bool)ViewState["ShowSchedule"]; }
+            set { ViewState["ShowSchedule"] = value; }
+        }
+
+        /// <summary>Shows the completed-by and completed date boxes.</summary>
+        public bool ShowCompletion
+        {
+            get { return ViewState["ShowCompletion"] == null || (bool)ViewState["ShowCompletion"]; }
+            set { ViewState["ShowCompletion"] = value; }
+        }
+
+        /// <summary>Shows the safety message grid.</summary>
+        public bool ShowSafetyMessages
+        {
+            get { return ViewState["ShowSafetyMessages"] == null || (bool)ViewState["ShowSafetyMessages"]; }
+            set { ViewState["ShowSafetyMessages"] = value; }
+        }
 			
 		/// <summary>
 		/// Runs once per request during the Load phase because InitializeComponent subscribed it.
-		/// With an empty body, it leaves every control as the framework built it.
+		/// With an empty body, it leaves every control as the framework built it; visibility is
+		/// settled later, in OnPreRender, so that event handlers can still change the settings.
 		/// </summary>
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			// Put user code to initialize the page here
        }
+
+        /// <summary>
+        /// Applies the Show settings after all event handlers and before the child controls render.
+        /// </summary>
+        protected override void OnPreRender(EventArgs e)
+        {
+            base.OnPreRender(e);
+            ApplySection(ShowSchedule, crewLeaderEditBox, crewEditBox,
+                scheduledDateEditBox, startDateEditBox, expireDateEditBox);
+            ApplySection(ShowCompletion, completedByEditBox, completedDateEditBox);
+            ApplySection(ShowSafetyMessages, GridIndexes);
+        }
+
+        /// <summary>
+        /// Hides the controls of a part, or shows again those that an earlier call has hidden.
+        /// A control hidden by the markup is not recorded and therefore stays hidden.
+        /// </summary>
+        private void ApplySection(bool show, params System.Web.UI.Control[] controls)
+        {
+            foreach (System.Web.UI.Control control in controls)
+            {
+                if (control == null)
+                    continue;
+
+                string hiddenKey = "HiddenBySection_" + control.ID;
+                if (!show && control.Visible)
+                {
+                    control.Visible = false;
+                    ViewState[hiddenKey] = true;
+                }
+                else if (show && ViewState[hiddenKey] != null)
+                {
+                    control.Visible = true;
+                    ViewState.Remove(hiddenKey);
+                }
+            }
+        }
 		
 		#region Web Form Designer generated code
 		protected override void OnInit(EventArgs e)
